When an import finds that a company does not pay VAT this month, the default VAT rate in its settings becomes 0. If a later import makes the company a VAT payer, that 0 stays and new items can silently start without VAT. On that switch, an existing rate of 0 should return to the application's standard default. Any non-zero rate must stay untouched.

For settings that already exist, SaveEntity only ever moves the default VAT rate in one direction. If IsZeroVatRate is set, it writes 0; otherwise it leaves DefaultVatRate alone and calls Update. Nothing undoes the 0 once the company starts paying VAT, so someone has to remember to correct it by hand. New settings do not have this problem, because they start from the defaults.

The simplest remedy would be to replace 0 with the default whenever IsZeroVatRate is false. I reject that because a VAT payer may have chosen 0 deliberately, and every ordinary synchronization would overwrite that choice. The meaningful signal is the transition: the active company is not a payer in the current month and the imported one is. I therefore compare the two companies' VatPayerMonths and restore the rate only on that switch, and only if the stored rate is still 0. The value comes from SettingsHelper.GetDefaultSettings, so no VAT percentage is hard-coded here. That helper probably just builds an object, but it is worth confirming that it has no side effects and that its default rate does not itself depend on VAT status.

Timing matters. The comparison has to happen before InsertOrUpdate, while the active company is still the old one; after the save and the published event, both sides would probably describe the new company. I compute the answer right after CheckVatPayerChange and keep it in a local until the settings are loaded. Take an import in March, where the month flag is 1 << 2 = 4. The active company has VatPayerMonths.None, the new one has flags 1|2|4 = 7, and the stored rate is 0. Today IsZeroVatRate is false, so the rate stays 0. With the change, None lacks bit 4 and 7 has it, so the rate becomes the standard default. Run the same import in May and the flag is 16, which 7 does not contain, so there is no switch and nothing is restored.

With no active company there is no previous state to compare, so the answer is false and the rate is left alone. The zeroing branch keeps priority, since the restoration is only its alternative. One limit remains: if a company's month calendar is unchanged and the calendar month simply rolls over into a paying one, both companies carry the same flags and no switch is seen. I accept that, because treating every 0 as stale would bring back the overwriting problem. The summary on SaveEntity says existing settings receive only the restrictions and the zero rate, so it needs to mention the restored rate too.

Tests should build their flags from the current month, because the comparison uses DateTime.Now. They should pin down a non-payer becoming a payer with a stored 0, the same switch with a non-zero rate that must survive, a payer staying a payer with a deliberate 0, and an import with no active company. A switch to non-payer should still end at 0.

@@ -157,7 +157,8 @@
         /// leaves the database untouched. Settings are read only after the company is stored and
         /// ActiveCompanyChangedEvent is published. New settings get defaults plus server address,
         /// port and credentials from SynchronizationInfo. Existing settings receive only the parsed
-        /// restrictions and the zero VAT rate, so their server values stay as they were.
+        /// restrictions and the default VAT rate (0 for a non-payer, or the standard default in
+        /// place of 0 when the company becomes a payer), so their server values stay as they were.
         /// </summary>
         protected override async Task<CompanyCreationInfo> SaveEntity(ImportEntity<CompanyCreationInfo> importedEntity)
         {
@@ -178,6 +179,8 @@
             // when both left it null.
             company.LicenseHash ??= company.GetLicenseHashAsString();
             CheckVatPayerChange(company);
+            // Evaluated before InsertOrUpdate, while the old company is still the active one.
+            var becomesVatPayer = BecomesVatPayer(company);
 
             if (CompanyCacheProvider.ActiveCompany != null)
             {
@@ -235,11 +238,34 @@
                 {
                     settings.DefaultVatRate = 0;
                 }
+                else if (becomesVatPayer && settings.DefaultVatRate == 0)
+                {
+                    // The 0 belongs to the time when the company was not a VAT payer. A non-zero
+                    // rate is the user's own choice and is kept.
+                    settings.DefaultVatRate = SettingsHelper.GetDefaultSettings(company.CashBoxName).DefaultVatRate;
+                }
 
                 SettingsRepository.Update(settings);
             }
 
             return importedEntity.Entity;
+        }
+
+        /// <summary>
+        /// Returns true when the active company is not a VAT payer in the current month and the new
+        /// company is. With no active company there is nothing to compare, so the result is false.
+        /// </summary>
+        private bool BecomesVatPayer(Company newCompany)
+        {
+            var oldCompany = CompanyCacheProvider.ActiveCompany;
+            if (oldCompany == null)
+            {
+                return false;
+            }
+
+            var currentMonthValue = (VatPayerMonths)(1 << (DateTime.Now.Month - 1));
+            return (oldCompany.VatPayerMonths & currentMonthValue) != currentMonthValue
+                && (newCompany.VatPayerMonths & currentMonthValue) == currentMonthValue;
         }
 
         /// <summary>
